Replies longer than 512 bytes come back cut off, and the unread remainder is taken for the start of the next command's reply. Both forms of SendCommand should return all reply data that has arrived, at any length, while short replies stay as they are.

Both SendCommand methods send the query, call Receive once into a 512-byte array and decode whatever that call delivers. Nothing checks whether the socket still holds data afterwards. The limit therefore does two kinds of harm: the caller gets a truncated reply, and the leftover bytes stay queued on the same connection, where the next exchange picks them up as if they answered its own query.

Take a 700-byte reply that has fully arrived when Receive runs. Today the caller gets the first 512 characters, and the other 188 lead the next reply. With the new reading, the first pass takes 512, Available reports 188, a second pass takes those, and the caller gets all 700. For "$WFAPL=Observatory\r\n" arriving in one piece, the first pass takes everything, Available is 0 and the result is the same string as now.

A larger array would only move the limit. Reading until "\r\n" would also cover a reply whose tail is still in transit, but it rests on every reply ending that way, which still has to be checked against the device; an unterminated reply would then run into the receive timeout instead of being returned. Continuing only while Available is above zero needs no such assumption, and the extra passes do not wait, because data is already there. The price is that a tail arriving after the check is still missed, as it is today. I put the loop in one private method so the two forms cannot drift apart.

The first Receive still blocks under whichever timeout is set on the socket, and a silent device still throws inside the same try block. A receive of zero bytes still gives an empty string. One visible difference is that a second segment already queued after the first read now joins the reply. A test should have a server send 700 bytes at once and check the full text through both forms, then check that the following command gets only its own reply.

@@ -78,11 +78,7 @@
                 if (!_isConnedted) if (!StartConnection()) throw new System.TimeoutException();
                 byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(query);
                 _socket.Send(sendBytes);
-                // A single Receive call is decoded, so the reply holds at most 512 bytes of
-                // whatever has arrived by then.
-                byte[] recvBytes = new byte[512];
-                var result = _socket.Receive(recvBytes);
-                ret = System.Text.Encoding.ASCII.GetString(recvBytes, 0, result);
+                ret = ReceiveReply();
             }
             catch (Exception e)
             {
@@ -114,9 +110,7 @@
                 _socket.ReceiveTimeout = timeout;
                 byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(query);
                 _socket.Send(sendBytes);
-                byte[] recvBytes = new byte[512];
-                var result = _socket.Receive(recvBytes);
-                ret = System.Text.Encoding.ASCII.GetString(recvBytes, 0, result);
+                ret = ReceiveReply();
             }
             catch (Exception e)
             {
@@ -129,6 +123,21 @@
                 _mutex.ReleaseMutex();
             }
             return ret;
+        }
+        /// <summary>
+        /// Waits for the first bytes of the reply, then keeps reading while more are already
+        /// queued, so the reply is not cut at the buffer size.
+        /// </summary>
+        private string ReceiveReply()
+        {
+            var reply = new StringBuilder();
+            byte[] recvBytes = new byte[512];
+            do
+            {
+                var result = _socket.Receive(recvBytes);
+                reply.Append(System.Text.Encoding.ASCII.GetString(recvBytes, 0, result));
+            } while (_socket.Available > 0);
+            return reply.ToString();
         }
         /// <summary>
         /// Uses the same locking and reconnect handling but reads no reply, so failures show up
